Converting a bit array back to bytes, or a list of flags to an int, fails with a generic framework error when the number of bits does not fit. That error never says how many bits arrived, so a wrongly sized block is slow to track down. The failure should state the count received and what was expected. It should remain an ArgumentException, and valid input must convert as before.

Both conversions end in a BitArray.CopyTo into a byte array whose size is settled beforehand. FromReverseBitArray allocates buffer.Count / 8 bytes, an integer division that drops any remainder, while CopyTo needs room for the count rounded up to whole bytes. BitsToInt always allocates 4 bytes, however many flags it is given. When the sizes disagree, CopyTo throws an ArgumentException about the destination array. It speaks of lengths in general terms and carries neither the number of bits nor the rule that was broken.

That matters because these helpers sit under many converters: the byte blocks built there go through FromReverseBitArray, and enum settings are read from two or three flags through BitsToInt. Someone who declares a bit array with the wrong size gets a stack trace and a message about an array they never created. The useful facts, the count and how far off it is, are known just before the copy and then lost.

I want to check the size right before each copy and throw an ArgumentException with those numbers and the parameter name. Writing to a trace listener and letting CopyTo fail is the other option, but then the explanation and the exception travel separately, and the trace may not be captured at all. Rounding the byte count up, or ignoring flags past 32, would be worse: it turns a visible mistake into wrong data. Keeping the exception type means that any handler catching ArgumentException still works. What a caller can notice is the new message text and the parameter name that is now filled in.

Take a 12-bit array. Today 12 / 8 gives one byte, the copy needs two, and the generic error appears. With the check, the message reports 12 bits, 1 complete byte and 4 left over. A 40-bit array leaves no remainder, so it still yields 5 bytes. An empty array has remainder 0 and still yields an empty result. For BitsToInt, 33 flags need five bytes against the four available, so the call fails today as well; the new message says 33 were received and the maximum is 32. Exactly 32 flags still fit, and true, false still gives 1.

In BitsToInt I place the check after the BitArray is constructed and read bits.Count, so a null argument keeps failing in the constructor as it does now. The documentation there should also mention the exception, since the limit of 32 is already stated in its summary. Tests should pin 12 bits and 33 flags to an ArgumentException whose message contains the count, and 40 bits, zero bits and 32 flags to their present results. They should avoid comparing the whole message, because the framework probably appends the parameter name in its own wording.

@@ -259,6 +259,18 @@
 				bits2[i] = buffer[i];
 			Array.Reverse(bits2);
 			BitArray bitsBits = new BitArray(bits2);
+
+			//Con bits sobrantes el CopyTo falla igual, pero sin indicar cuantos bits llegaron
+			int bitsSobrantes = buffer.Count % 8;
+			if (bitsSobrantes != 0)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"La cantidad de bits debe ser multiplo de 8. Se recibieron {0} bits: {1} bytes completos y {2} bits sobrantes.",
+						buffer.Count, buffer.Count / 8, bitsSobrantes),
+					"buffer");
+			}
+
 			byte[] bytes = new byte[buffer.Count / 8];
 			bitsBits.CopyTo(bytes, 0);
 			Array.Reverse(bytes);
@@ -272,11 +284,25 @@
 		/// </summary>
 		/// <param name="bitArray"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">
+		/// Se recibieron mas de 32 bits. El mensaje indica la cantidad recibida
+		/// </exception>
 		public static int BitsToInt(params bool[] bitArray)
 		{
 			byte[] bytes = new byte[4]; //Solo me manejo con int
 			BitArray bits = new BitArray(bitArray);
 
+			//Con bits de mas el CopyTo falla igual, pero sin indicar cuantos bits llegaron
+			int maxBits = bytes.Length * 8;
+			if (bits.Count > maxBits)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"No se puede convertir a int: se recibieron {0} bits y el maximo es {1}.",
+						bits.Count, maxBits),
+					"bitArray");
+			}
+
 			bits.CopyTo(bytes, 0);
 			return BitConverter.ToInt32(bytes, 0);
 		}
